Once a mission is cached on the device, the diary never takes anything from the server list for it again. A corrected title or description, stars earned elsewhere, or a mission since marked done stay hidden until the cache is cleared, so the diary shows out-of-date progress. When a new list arrives, an already cached mission should show and store the server's title, description, stars and status. Progress held only on the device must not be lost: stars and status may never go down, and fields the server omits keep their cached value. Cached theory, reflexion and exercise contents stay as they are.

The mission list loads each mission from PlayerPrefs under "Mission_<id>" and only looks at the rest of the server entry when that load returns null. The comment above the load says as much: later server values for a cached id are ignored until the cache is cleared. The first list a device ever receives therefore fixes the title, description, stars and status of every mission in it, and the only writer in this branch is the save that follows a first parse.

Dropping the cache, or always overwriting it with the server entry, would be the shortest way out, but it would lose progress. The cached object is not just a copy of the server's answer. MissionExercises sets starExercises to 1 on the mission data it is handed, and MissionReflexion saves mission data back under the same "Mission_" key. The cache can thus be ahead of the server, at least for a while, and a plain overwrite could take a star away from a player who has just earned it. The two sources have to be combined field by field.

The fields fall into two groups. Title and description are content the player cannot change here, so the server's version should win whenever it is present. The five star counts and the status are progress, and progress runs one way: the status constants rise from locked to unlocked to done, and a star count only means something as the best result so far. For these I keep the higher of the two values. That needs no timestamp and no record of which side wrote last, so the stored format stays as it is.

Theory, reflexion and exercises are a different matter. Their entries mix content with a per-item status, and merging them would mean matching items by id and deciding what to do with items that exist on one side only. I leave those lists as cached. One consequence is that a mission can show a star raised by the server while its per-item counts still reflect the device. That is already possible, since stars and items are separate fields, and it is better than dropping local answers.

The merge belongs on MissionData, next to the fields it touches, as a method that takes the server dictionary and reports whether anything changed. ShowMissionsList then saves only when it returns true, so reopening the diary with an unchanged list writes nothing for missions already cached. The first-parse path stays untouched, so a mission seen for the first time is built and stored exactly as before.

Take a cached mission with starsMission 1 and status 1, and a server entry carrying 3 for "mission" and 2 for "status". Under the present lines the loaded object is used as it is, so the diary keeps 1 and 1 on every visit. With the merge, both values rise to 3 and 2, the method returns true and the object is saved. In the opposite case, with a cached starExercises of 1, a server value of 0 and everything else equal, the star stays at 1, the method returns false and nothing is written.

Incomplete entries need care, because a cached mission currently survives them: only the id is read from the entry before the load. If "stars" is absent the star counts are skipped, a missing title or description falls back to the cached text, and a missing number converts to 0, which can never beat a cached count. A value of the wrong type, such as text that is no number, would now throw for a cached mission as well, just as it does on a first parse; I accept that rather than hide a broken reply.

Tests should pin down both directions: a higher server star or status is shown and stored, and a lower one changes neither. They should also cover a new title replacing the cached one, an entry without "stars" leaving the counts alone, and the cached exercise statuses coming through a refresh unchanged. The totals should follow without further work, because TotalStars adds the same fields the merge raises. The comments describing the cache as untouchable have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission diary screen. Start requests the mission list from the server. The success
  * handler attached in OnEnable deserializes it, and ShowMissionsList builds one button per
- * mission, caching each mission's parsed data in PlayerPrefs under "Mission_<id>". The first
+ * mission, caching each mission's parsed data in PlayerPrefs under "Mission_<id>". For a mission
+ * already cached, the list refreshes its title, description, stars and status. The first
  * button becomes the current mission. SetCurrentMission and the Show methods swap between the
  * info, theory, exercises and reflexion panels, passing currentMissionData to each. MissionData is
  * serializable so whole missions can be stored and reloaded from that cache.
@@ -38,6 +39,42 @@
 	public List<ExerciseData> exercisesData;
 	
     public int status;
+
+    /// <summary>
+    /// Brings cached data up to date with the mission's entry in a newer server list. Title and
+    /// description follow the server. Stars and status only rise, because this device may hold
+    /// progress that the list lacks. Theory, reflexion and exercises stay as cached.
+    /// Returns true when any value changed.
+    /// </summary>
+    public bool RefreshFromServer(IDictionary missionOb){
+    	string serverName = (missionOb["title"] as string) ?? missionName;
+    	string serverDescription = (missionOb["description"] as string) ?? missionDescription;
+    	bool changed = serverName != missionName || serverDescription != missionDescription;
+    	missionName = serverName;
+    	missionDescription = serverDescription;
+
+    	changed |= RaiseTo(ref status, missionOb["status"]);
+
+    	IDictionary starsDict = (IDictionary) missionOb["stars"];
+    	if (starsDict != null){
+    		changed |= RaiseTo(ref starsMission, starsDict["mission"]);
+    		changed |= RaiseTo(ref starTheory, starsDict["theory"]);
+    		changed |= RaiseTo(ref starExercises, starsDict["exercises"]);
+    		changed |= RaiseTo(ref starReflexion, starsDict["reflection"]);
+    		changed |= RaiseTo(ref starDictionary, starsDict["dictionary"]);
+    	}
+    	return changed;
+    }
+
+    // A missing server value converts to 0, so it never replaces a cached one.
+    private static bool RaiseTo(ref int current, object serverValue){
+    	int value = System.Convert.ToInt32(serverValue);
+    	if (value <= current){
+    		return false;
+    	}
+    	current = value;
+    	return true;
+    }
     
     /// <summary>
     /// ShowMissionsList adds this sum across all missions to fill the total star label.
@@ -291,9 +328,9 @@
 				
                 MissionDiaryButton missionButton = go.GetComponent<MissionDiaryButton>();
 
-				// Cached data takes priority. The server entry is parsed only when nothing is
-				// stored under "Mission_<id>", so later server values for a cached id are ignored
-				// until the cache is cleared.
+				// The server entry is parsed in full only when nothing is stored under
+				// "Mission_<id>". Cached data is kept otherwise, and RefreshFromServer brings its
+				// title, description, stars and status up to date.
 				MissionData missionData = PlayerPrefsSerializer.Load<MissionData>("Mission_"+ System.Convert.ToInt32(missionOb["id"]));
 				
 				if (missionData == null){
@@ -337,6 +374,9 @@
 					missionData.status = System.Convert.ToInt32(missionOb["status"]);
 					
 					PlayerPrefsSerializer.Save("Mission_"+missionData.id, missionData);
+				} else if (missionData.RefreshFromServer(missionOb)){
+					// Stored again only when the list brought something new.
+					PlayerPrefsSerializer.Save("Mission_"+missionData.id, missionData);
 				}
 
 				bool isLocked = true;
